The focus of a focus map point rests on only three samples: the sharpest one and its two direct neighbours. With finely spaced or noisy sharpness values, one bad neighbour visibly shifts the result, although the rest of the curve shows where the top is. Let a caller choose how many neighbours on each side take part in the parabola. Near an end of the range, use only as many as both sides have. If the wider parabola has no usable top among its samples, return the sharpest sample. Reject counts below one. Callers that choose nothing must get exactly today's focus.

FindMax scales the samples, sorts them by z, picks the sharpest one and, if that sample has a neighbour on both sides, returns the vertex of the parabola through those three points. A parabola through three points is an interpolation, so it reproduces every error in those points. Any further samples on the flanks of the peak have no influence on the vertex, even when they describe the curve well. With small z steps this gets worse, because the true differences between direct neighbours shrink while the noise in each value does not.

An example shows the size of the effect. Take z from 0 to 4 with sharpness 6, 9, 10, 9.8 and 6, which is a clean parabola with its top at 2, except that the value at z = 3 is 0.8 too high. With scales of 1 and offsets of 0, the present formula gets a = -0.6 and b = 2.8 and returns about 2.33. A least-squares parabola through all five samples has its top at about 2.04. Without the error, both approaches return 2.

I want this as a choice of the caller, because the right width depends on the z step and the depth of field, which FindMax does not know. An optional last parameter, fitRadius, with a default of 1 fits this. The focus map loop calls FindMax with five arguments, and that call still compiles and keeps its meaning. Smoothing the sharpness values before the search would be an alternative, but it could move the choice of the sharpest sample itself and flatten a narrow peak. Fitting more samples around the same sharpest sample leaves that choice alone.

For a radius of 1, I keep the three-point formula as it stands. Least squares through three distinct points gives the same parabola mathematically, but the rounding could differ in the last digits, and existing callers should get the identical number. The condition also has to stay equivalent. The effective radius is the smallest of fitRadius, top and points.Length - 1 - top, so with the default it is 1 exactly when the sharpest sample is inside the range, and 0 when it is at an end. In the latter case z remains the end sample, as the caller's check on the limits expects.

Near an end, the same minimum shrinks the window on both sides together. With five samples, the sharpest at index 1 and fitRadius 2, the effective radius is 1 and the three-point formula applies. A lopsided window would be possible, but it would give one flank more weight and pull the top towards it on an asymmetric curve, so I prefer the symmetric one.

The wider fit needs a safeguard that three points with distinct z do not: its top can lie outside the samples used. For z from 0 to 4 and sharpness 0, 0, 10, 9.9 and 9.9, the five-point parabola has its top at about 4.06, beyond the last sample. Extrapolating there would be wrong, so the result is the sharpest sample, z = 2. The same applies if the fit does not open downwards. The three-point formula gives about 2.49 for this data, and that remains the default result. I centre both coordinates on their means before summing the powers, because large z offsets would otherwise cost precision in the fourth powers. The common determinant of the normal equations cancels out of the vertex, and since it is positive for three or more distinct z values, the sign of the curvature is still right without it.

A fitRadius below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException, just as a zero zScale does. Tests should pin down both example curves with the default and with fitRadius 2, a sharpest sample at either end and one step from an end, and the exception for 0. A case with a negative zScale and an offset is also worthwhile, to show that the wider fit is mapped back to z correctly. The header comment needs to describe the wider fit and its fallback.

@@ -4,6 +4,9 @@
  * sharpnessOffset), the sharpest sample is taken, and the top of the parabola through it and its
  * two neighbours gives the focus, mapped back to z. A sharpest sample at either end of the range
  * gives that end (the caller rejects a focus on its limits).
+ * A fitRadius above 1 uses up to that many neighbours on each side (equally many on both) and fits
+ * the parabola by least squares, so that noise in a single sample counts less. If that parabola has
+ * no top within the samples used, the sharpest sample is the focus.
  */
 using System;
 using System.Linq;
@@ -13,7 +16,7 @@
 {
     public static class FocusMapHelper
     {
-        public static double FindMax(Tuple<double, double>[] dataTable, double zScale, double sharpnessScale, double zOffset, double sharpnessOffset)
+        public static double FindMax(Tuple<double, double>[] dataTable, double zScale, double sharpnessScale, double zOffset, double sharpnessOffset, int fitRadius = 1)
         {
             if (dataTable == null || dataTable.Length == 0)
             {
@@ -23,6 +26,11 @@
             if (zScale == 0.0)
             {
                 throw new ArgumentOutOfRangeException("zScale");
+            }
+
+            if (fitRadius < 1)
+            {
+                throw new ArgumentOutOfRangeException("fitRadius");
             }
 
             Tuple<double, double>[] points = dataTable
@@ -40,7 +48,12 @@
             }
 
             double z = points[top].Item1;
-            if (top > 0 && top < points.Length - 1)
+            int radius = Math.Min(fitRadius, Math.Min(top, points.Length - 1 - top));
+            if (radius > 1)
+            {
+                z = FitTop(points, top, radius);
+            }
+            else if (radius == 1)
             {
                 double x0 = points[top - 1].Item1, y0 = points[top - 1].Item2;
                 double x1 = points[top].Item1, y1 = points[top].Item2;
@@ -58,5 +71,32 @@
 
             return (z - zOffset) / zScale;
         }
+
+        // Top of the least-squares parabola through the samples from top - radius to top + radius.
+        private static double FitTop(Tuple<double, double>[] points, int top, int radius)
+        {
+            Tuple<double, double>[] window = points.Skip(top - radius).Take(2 * radius + 1).ToArray();
+            double zMean = window.Average(p => p.Item1);
+            double sharpnessMean = window.Average(p => p.Item2);
+
+            double u2 = 0.0, u3 = 0.0, u4 = 0.0, uv = 0.0, u2v = 0.0;
+            foreach (Tuple<double, double> point in window)
+            {
+                double u = point.Item1 - zMean, v = point.Item2 - sharpnessMean;
+                u2 += u * u;
+                u3 += u * u * u;
+                u4 += u * u * u * u;
+                uv += u * v;
+                u2v += u * u * v;
+            }
+
+            // Both lack the same positive factor, which cancels out of the vertex.
+            double curvature = u2v * u2 - uv * u3;
+            double slope = uv * (u4 - u2 * u2 / window.Length) - u2v * u3;
+            double z = curvature < 0.0 ? zMean - slope / (2.0 * curvature) : points[top].Item1;
+
+            bool inside = z > window[0].Item1 && z < window[window.Length - 1].Item1;
+            return inside ? z : points[top].Item1;
+        }
     }
 }
